The device settings can reach the default endpoint only through "Default", which always means the default multimedia device. Many setups keep a headset as the Windows default communications device, and that device can't be chosen without typing its name, which breaks whenever it is swapped. Add "Default Communications" (any case) as a setting value that selects the flow's default communications endpoint.

Right now `Find` treats an empty or whitespace name, or "Default" in any case, as a request for the flow's default endpoint. It always asks the enumerator for `Role.Multimedia`. Windows keeps separate defaults per role, and a common arrangement is speakers as the multimedia default with a headset as the communications default. Someone who wants the microphone or playback device to follow the communications default has only one option: type the headset's friendly name. That name is tied to one physical device. Because of the partial match, a short name may also pick the wrong endpoint when two headsets share a prefix.

I want a second keyword, "Default Communications", compared case-insensitively like "Default", that resolves to `GetDefaultAudioEndpoint(flow, Role.Communications)`. The existing branch already does the right thing for the multimedia role. The cleanest approach is to work out which role a name stands for and keep a single `HasDefaultAudioEndpoint`/`GetDefaultAudioEndpoint` branch that takes that role. I'll put the name-to-role mapping in a small private helper, `TryGetDefaultRole`, next to `Find`. I considered adding another `else if` branch that duplicates the ternary for the communications role, but that copies the lookup twice. The helper keeps the keyword list in one place if more roles are ever wanted. I'm not adding a separate public finder per role. All four public `Find*Device` methods pass their name straight through, so they all pick up the keyword without any change to their signatures.

Edge cases. The empty and whitespace check must stay exactly as it is, using `string.IsNullOrWhiteSpace(name)`, and "Default" must still use a plain `Equals` with no trimming. Otherwise a value like " Default " would change from a substring search to the default endpoint. The new keyword follows the same rule: only the exact phrase in any case counts. A device whose friendly name literally contains "Default Communications" would previously have matched by substring. That seems unlikely enough to accept, and it is the price of a readable keyword. If no communications default exists for the flow, `HasDefaultAudioEndpoint` returns false, `match` is null, and the existing warning "no endpoint matches 'Default Communications'." is logged, the same as for "Default" today. The doc comment on `Find` describes the accepted names, so it has to mention the new keyword.

For examples: `FindLoopbackDevice("DEFAULT", logger)` still maps to `Role.Multimedia` and returns the same endpoint as today, so the existing test expecting "Speakers" holds. `FindMicrophoneDevice("default communications", logger)` currently finds no exact name and then returns the first capture endpoint whose name contains that text, normally none, so it returns null with a warning. With the change, it returns the capture endpoint Windows has set as the communications default, for example a headset microphone.

A test should pin down that "Default Communications" in mixed case returns the communications default for both flows. It should also check that "Default" and an empty name still return the multimedia default, and that a padded " Default " is not treated as a keyword.

@@ -23,8 +23,9 @@
         Find("Microphone device", DataFlow.Capture, name, logger);
 
     /// <summary>
-    /// "Default" in any case, or an empty name, is the flow's default endpoint; otherwise an exact
-    /// FriendlyName wins over the first one containing the name, both case-insensitive.
+    /// "Default" in any case, or an empty name, is the flow's default multimedia endpoint, and
+    /// "Default Communications" in any case is its default communications endpoint; otherwise an
+    /// exact FriendlyName wins over the first one containing the name, both case-insensitive.
     /// </summary>
     private static MMDevice? Find(string kind, DataFlow flow, string name, AppLogger logger)
     {
@@ -33,10 +34,10 @@
         logger.Info($"{kind}: looking for '{name}' among {devices.Count} active {flow} endpoint(s): {string.Join(", ", devices.Select(d => $"'{d.FriendlyName}'"))}");
 
         MMDevice? match;
-        if (string.IsNullOrWhiteSpace(name) || name.Equals("Default", StringComparison.OrdinalIgnoreCase))
+        if (TryGetDefaultRole(name, out var role))
         {
-            match = enumerator.HasDefaultAudioEndpoint(flow, Role.Multimedia)
-                ? enumerator.GetDefaultAudioEndpoint(flow, Role.Multimedia)
+            match = enumerator.HasDefaultAudioEndpoint(flow, role)
+                ? enumerator.GetDefaultAudioEndpoint(flow, role)
                 : null;
         }
         else
@@ -51,4 +52,26 @@
             logger.Info($"{kind}: matched '{match.FriendlyName}'.");
         return match;
     }
+
+    /// <summary>
+    /// Maps the names that stand for a default endpoint to the role Windows keeps that default under,
+    /// so a headset set as the communications device can be chosen without spelling out its name.
+    /// </summary>
+    private static bool TryGetDefaultRole(string name, out Role role)
+    {
+        if (string.IsNullOrWhiteSpace(name) || name.Equals("Default", StringComparison.OrdinalIgnoreCase))
+        {
+            role = Role.Multimedia;
+            return true;
+        }
+
+        if (name.Equals("Default Communications", StringComparison.OrdinalIgnoreCase))
+        {
+            role = Role.Communications;
+            return true;
+        }
+
+        role = default;
+        return false;
+    }
 }
